When a simple frame is rotated, any position that the owning code has put on its draw shift is thrown away, so a frame that was nudged into place, such as a button's highlight, jumps back to its default spot. Rotation should update the size and centring while keeping the placement the owner gave the frame, however many times the screen turns.

Location does two jobs. It carries the shift that centres a frame when DrawFromTopLeft is false, and it is a public field that owners write to when they want the frame somewhere else. SimpleButton does exactly that with its highlightFrame: it assigns Location and then subtracts half of SelectionScale. SetPositionsOnRotate only knows about the first job. It sets Location to Vector2.Zero and then, for a centred frame only, subtracts half of the new vScale, so whatever the owner contributed is gone after the first rotation.

Take a top-left frame built as 106 by 46 whose owner sets Location to (-3, -3) so that it surrounds something slightly smaller. Today a rotation leaves it at (0, 0); it should stay at (-3, -3). For a centred 200 by 100 frame that the owner moves 10 to the left, Location is (-110, -50). If the rotated size comes out as 100 by 200, the present code gives (-50, -100) and the 10 is lost, while the wanted result is (-60, -100).

The cause is that nothing records which part of Location is centring. I could work it out on rotation as half of the old vScale, but vScale is public too, and a changed value would no longer match the shift that was really applied. So I remember the applied shift in a private field, centringShift, and let one helper, UpdateCentring, serve both the constructor and the rotation. It takes the old shift out of Location, adds the new one and stores it. Asking owners to set Location again after each rotation would also work, but every owner would have to remember it, and the frame is the one that destroys the value.

The order of the arithmetic matters a little. Subtracting the old shift first gives exactly zero for a frame nobody has moved, so such a frame ends on precisely the value it gets today, with no rounding left to build up over repeated turns. An owner that assigns Location outright on a centred frame is handled as well: the frame keeps its middle where it was and resizes around it. I keep the owner's part in the same units and do not swap its axes, because the frame cannot tell whether a placement is meant to turn with the screen.

One behaviour does change for owners: code that adds its placement to Location again after rotating would now count it twice, whereas code that assigns it is fine. Whether any owner adds still has to be checked, SimpleButton first. A test should pin down an untouched top-left frame staying at zero, an untouched centred frame landing on minus half of its new vScale, a moved frame of each sort keeping its offset, and two rotations in a row giving the same Location as one when the size comes out the same.

@@ -1,7 +1,8 @@
 /*
  * Implements the flat frame style as one white pixel from the social sprite sheet, stretched to
  * the frame size and tinted through the GameObject colour methods. vScale holds the drawn size.
- * Location holds the draw shift, which is non-zero only when the frame is centred.
+ * Location holds the draw shift: the centring shift of a centred frame, plus any placement that
+ * the owner of the frame has put on it.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,8 @@
 		float Width;
 		float Height;
 		bool DrawFromTopLeft;
+		// The part of Location that comes from centring. The rest belongs to the frame's owner.
+		Vector2 centringShift;
 			
 		public SimpleFrame(float width, float height, bool drawFromTopLeft = true)
 		{
@@ -30,12 +33,7 @@
 
 			vScale.X = Width;
 			vScale.Y = Height;
-			// Centring shifts Location by half the size, so a 200 by 100 frame starts at (-100,
-			// -50) relative to the draw offset.
-			if (!DrawFromTopLeft)
-			{
-				Location = Location - (vScale * 0.5f);
-			}
+			UpdateCentring();
 		}
 		public void DrawFrame(Vector2 offset, SpriteBatch spritebatch)
 		{
@@ -45,14 +43,28 @@
 
 		public void SetPositionsOnRotate()
 		{
-            // Recomputes the drawn size from the stored Width and Height, then resets Location so
-            // the centring shift matches the new size.
+            // Recomputes the drawn size from the stored Width and Height, then matches the centring
+            // shift to the new size. A placement set through Location is kept.
             vScale = (SEngine.Rendering.OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait (new Vector2 (Width, Height), true, true, true));
-			Location = Vector2.Zero;
+			UpdateCentring();
+		}
+
+		/// <summary>
+		/// Swaps the centring shift inside Location for the one that fits the current vScale.
+		/// </summary>
+		void UpdateCentring()
+		{
+			// Taking the old shift out first leaves exactly zero for a frame nobody has moved.
+			Vector2 placement = Location - centringShift;
+
+			// Centring shifts Location by half the size, so a 200 by 100 frame starts at (-100,
+			// -50) relative to the draw offset.
+			centringShift = Vector2.Zero;
 			if (!DrawFromTopLeft)
 			{
-				Location = Location - (vScale * 0.5f);
+				centringShift = centringShift - (vScale * 0.5f);
 			}
+			Location = placement + centringShift;
 		}
 
 		public Vector2 GetVScale()
